The settings tests post a drop-down or radio change by spelling out the control name twice, once as the postback target and once as the form key, in five places. A mismatch between the two would quietly post the wrong field. These postbacks should be written one consistent way.

Every postback in this class that stands for a user changing one control has the same shape. It calls browser.PostBack with the page and a control name, plus a one-entry dictionary whose key is that same name and whose value is the chosen option. Choose does this twice. The portfolio test does it twice for ddlItemsTemplateSelect. The widget test does it once for rblSelectWidgetType_1 with "true". Each call repeats the control name. If someone edits one copy, for example the key, and not the target, the postback raises the event for one control and sends a value for another. The test would then read rows from an unintended state and could pass or fail for the wrong reason.

I want a small private instance helper beside Choose that takes the page, the control name and the value. It builds the single-entry dictionary from the name and calls browser.PostBack. It has to be an instance member because browser is used unqualified in the instance method Choose. I am keeping Save's call as it is. It posts several unrelated fields, so it does not fit this pattern, and it is one reason the System.Collections.Generic import stays.

The requests sent do not change at all. Choose with list "ddlGalleryTemplateSelect" and withToken "GalleryList.ascx" posts target ddlGalleryTemplateSelect with ddlGalleryTemplateSelect=GalleryList.ascx both now and afterwards. The widget switch still posts target rblSelectWidgetType_1 with rblSelectWidgetType_1=true. Each of the five call sites already uses the same name for target and key, so no assertion changes and no comment becomes false. The comment about posting the second widget-type radio option still describes the call. The one thing to check is that the helper's name does not clash with a member of the base class. A distinctive name like PostChoice probably avoids that.

This is purely a test-side simplification, so no new cases are needed. The existing assertions on (true, false), the option lists and the saved values keep pinning the behaviour.

@@ -38,10 +38,17 @@
             // Both postbacks start from the same opened page, so the second result does not depend
             // on the first choice. For example, (true, false) means the row appears with withToken
             // and is gone with withoutToken.
-            var with = Shown(browser.PostBack(page, list, new Dictionary<string, string> { [list] = withToken }), row);
-            var without = Shown(browser.PostBack(page, list, new Dictionary<string, string> { [list] = withoutToken }), row);
+            var with = Shown(PostChoice(page, list, withToken), row);
+            var without = Shown(PostChoice(page, list, withoutToken), row);
             return (with, without);
         }
+
+        /// <summary>
+        /// Posts back from the page as a change of one control would: the control is the target
+        /// and its value is the only field sent.
+        /// </summary>
+        private IDocument PostChoice(IDocument page, string control, string value) =>
+            browser.PostBack(page, control, new Dictionary<string, string> { [control] = value });
 
         [Fact]
         public void TheRowsOfEachTemplateSectionFollowTheChosenTemplate()
@@ -65,10 +72,10 @@
             var page = Open(20, "portfolio");
             Assert.Equal(new[] { "/Portfolio" }, Options(page, "ddlThemeSelect"));
             // With the plain portfolio template, the overlay drop-down must not be rendered.
-            Assert.False(Shown(browser.PostBack(page, "ddlItemsTemplateSelect", new Dictionary<string, string> { ["ddlItemsTemplateSelect"] = "PortfolioPlain.ascx" }), "ddlPortfolioOverlaySelect"));
+            Assert.False(Shown(PostChoice(page, "ddlItemsTemplateSelect", "PortfolioPlain.ascx"), "ddlPortfolioOverlaySelect"));
             // The page is replaced by the overlay postback so that the later save carries
             // PortfolioOverlay.ascx as the items template.
-            page = browser.PostBack(page, "ddlItemsTemplateSelect", new Dictionary<string, string> { ["ddlItemsTemplateSelect"] = "PortfolioOverlay.ascx" });
+            page = PostChoice(page, "ddlItemsTemplateSelect", "PortfolioOverlay.ascx");
             Assert.Equal(new[] { "fade", "slide" }, Options(page, "ddlPortfolioOverlaySelect"));
             Assert.True(Shown(page, "divShowGalleryFilter"));
 
@@ -90,7 +97,7 @@
             Assert.False(Shown(page, "divTagWidgetOptions"));
             // Posting the second widget-type radio option must rebind the items list to tag
             // templates and render the tag widget options row.
-            page = browser.PostBack(page, "rblSelectWidgetType_1", new Dictionary<string, string> { ["rblSelectWidgetType_1"] = "true" });
+            page = PostChoice(page, "rblSelectWidgetType_1", "true");
             Assert.Contains("Cloud.ascx", Options(page, "ddlItemsTemplateSelect"));
             Assert.True(Shown(page, "divTagWidgetOptions"));
             // Choose opens a fresh page of the tagcloud kind, independent of the page switched
